Every timing that drives the player's attacks and spells is a number written into the coroutines: 0.65 s before the normal attack bools are cleared, 0.1 s for the power attack, 0.875 s for the swing, and 0.8 s before the fire and lightning effects appear. When an animation clip is retimed, or a designer wants a spell to land earlier, the only way to match it is to change the script. These delays should be adjustable per player object in the Inspector. Left untouched, each should keep today's value so that current scenes play exactly as they do now.

Five coroutines in this class each start with a fixed wait. ResetAttack waits 0.65 seconds and then clears CanAttack1 and CanAttack2. ResetPowAttack waits 0.1 seconds and clears CanPowAttack1. ResetSwingAttack waits 0.875 seconds and clears CanAttack3. SpawnFireEffects and SpawnLightningEffects both wait 0.8 seconds, spawn their six effects, and then clear CanPowAttack1. Each of those numbers is really a statement about an animation: how long a bool has to stay raised for the animator to take the transition, or how far into the power attack the spell should appear. Because they are written as float literals, the only way to keep them in step with the clips is to recompile.

The gap is more than cosmetic, because several of these delays shape gameplay and not just feel. The ResetAttack summary already explains that every NormalAttack call starts its own copy of the coroutine, and every copy clears both bools. With calls at 0 s and 0.5 s, the first copy fires at 0.65 s and wipes the CanAttack1 set at 0.5 s, so that bool is true for only 0.15 s. Whether a quick second tap chains into the other attack depends directly on this delay. Someone tuning combo timing needs to reach it, and right now they cannot.

I want each delay to be a public float on the component, so it shows in the Inspector next to the other public references like Effect, FireEffectPrefab and Joystick. There are five fields: AttackResetDelay at 0.65, PowAttackResetDelay at 0.1, SwingResetDelay at 0.875, FireEffectDelay at 0.8 and LightningEffectDelay at 0.8. Each coroutine then waits on its field instead of a literal. The initialisers carry exactly today's values. A player object added in code, as the level-one scene setup does when it assigns Anim, Joystick, GAMEMANAGER and the effect prefabs, therefore gets the current timing without any new assignment. Serialized objects that were saved before these fields existed should also come up with the initialiser values, since that is probably how Unity fills fields it finds no data for. That part still has to be checked on a real scene, but nothing in the saved format is being changed.

I thought about one shared spell delay, because the two spell coroutines are otherwise identical and both read 0.8. I am keeping them separate. Fire and lightning are separate public entry points, FirePowEffect and LigntingPowEffect, with separate prefabs, and their effects may well want to land at different points. One extra field costs nothing, and it saves a later split that would break scenes which had already tuned the shared value.

I also thought about a single scale factor applied to all five waits, which would be even less to configure. It does not fit. The delays mean different things: one is a minimal pulse to trigger a transition, others are windows for chaining, and others are effect timings. Scaling the 0.1 s pulse together with the 0.8 s spell wait would not serve either use.

The spell delays need a note of their own. In SpawnFireEffects and SpawnLightningEffects, CanPowAttack1 is cleared only after the wait, so the same number also decides how long the power attack bool stays true. The existing summary already says the bool stays true for the whole wait. I am rewriting that summary around FireEffectDelay so that the link stays clear. A designer who raises the spell delay a lot should know that the power attack bool is held just as long.

PowAttackResetDelay has a similar catch in the other direction. The summary says 0.1 s is enough to trigger the transition. If someone raises it well past the length of the PowerAttack1 clip, the bool could still be set when that state ends and might send the animator back into it. I am keeping that wording, tied to the field and its default, so the reason for the small value stays next to the code that uses it.

Negative values need handling, because a float field in the Inspector accepts anything. A negative WaitForSeconds does not throw; the coroutine simply resumes at the earliest next frame, the same as zero. So the behaviour is not harmful, but a negative number in the Inspector suggests something that cannot happen. I am adding an OnValidate that clamps each of the five fields to at least zero with Mathf.Max, which the file already uses through Mathf.Lerp. OnValidate runs only in the editor. A value set from code could still be negative, and that is harmless for the reason above, so I am not clamping again at the point of use.

Four summaries name the old numbers and become wrong once the numbers can change. The ResetAttack example keeps its 0 s and 0.5 s calls but now names AttackResetDelay and its 0.65 s default. The ResetPowAttack summary now names its field. The ResetSwingAttack summary compares the swing against the normal attack as two defaults, since either can now be tuned. The lightning summary now names its own delay field, because "works the same way as SpawnFireEffects" would otherwise suggest it shares FireEffectDelay.

For a concrete case, take the two NormalAttack calls at 0 s and 0.5 s. Now, and with the new default, the first ResetAttack copy fires at 0.65 s and CanAttack1, set at 0.5 s, is true for only 0.15 s. With AttackResetDelay set to 0.9, the first copy fires at 0.9 s and CanAttack1 stays true for 0.4 s before being cleared. The second copy fires at 1.4 s and finds nothing left to clear. With AttackResetDelay set to 0.4, the first copy clears CanAttack2 at 0.4 s, before the second tap. The second call then raises CanAttack1 at 0.5 s, and its own copy clears it at 0.9 s, so it gets the full 0.4 s.

A spell example works the same way. Calling FirePowEffect with CanPowerHit true today raises CanPowAttack1, spawns six fire effects at the Effect spawn points 0.8 s later, and clears the bool at that moment. With FireEffectDelay at 0.5, the same call spawns the effects and clears the bool at 0.5 s. The fireEffectCount rule of one spawn per Idle is unchanged, because it sits after the wait and does not depend on it.

Nothing outside these coroutines and OnValidate reads the new fields. The public methods NormalAttack, SpecialAttack, SwingAttack, FirePowEffect and LigntingPowEffect keep their names and signatures, and IsBlocking, which many enemy scripts read, is untouched. No existing public member is renamed, so every place that assigns Anim, Joystick, GAMEMANAGER, the prefabs or the Effect slots keeps compiling and behaving as it does.

A test should pin down that a freshly added component reports 0.65, 0.1, 0.875, 0.8 and 0.8. It should show that NormalAttack with AttackResetDelay at a chosen value clears both attack bools only after that many seconds, and that ResetPowAttack and ResetSwingAttack follow their own fields. It should also check that FirePowEffect spawns six instances and clears CanPowAttack1 after FireEffectDelay, and likewise for lightning with LightningEffectDelay. Finally, it should check that entering a negative number in the Inspector is corrected to zero.

@@ -103,6 +103,35 @@
     /// </summary>
     public Transform[] Effect = new Transform[6];
 
+    /// <summary>
+    /// Seconds ResetAttack waits before clearing CanAttack1 and CanAttack2. Defaults to 0.65 s.
+    /// A longer value leaves more time for a second NormalAttack to chain into the other attack.
+    /// </summary>
+    public float AttackResetDelay = 0.65f;
+
+    /// <summary>
+    /// Seconds ResetPowAttack holds CanPowAttack1 before clearing it. Defaults to 0.1 s, which is
+    /// only meant to be long enough to trigger the transition.
+    /// </summary>
+    public float PowAttackResetDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds ResetSwingAttack holds CanAttack3 before clearing it. Defaults to 0.875 s.
+    /// </summary>
+    public float SwingResetDelay = 0.875f;
+
+    /// <summary>
+    /// Seconds SpawnFireEffects waits before spawning the fire effects and clearing CanPowAttack1.
+    /// Defaults to 0.8 s.
+    /// </summary>
+    public float FireEffectDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds SpawnLightningEffects waits before spawning the lightning effects and clearing
+    /// CanPowAttack1. Defaults to 0.8 s.
+    /// </summary>
+    public float LightningEffectDelay = 0.8f;
+
 
     /// <summary>
     /// Start assigns this only in scene Lvl6. The Guena branch of OnTriggerStay reads GuenaBlocking
@@ -324,6 +353,19 @@
     }
 	
 	/// <summary>
+	/// Keeps the timing fields from going negative when they are edited in the Inspector. A
+	/// negative wait resumes no earlier than the next frame, the same as zero.
+	/// </summary>
+	void OnValidate()
+	{
+		AttackResetDelay = Mathf.Max(0f, AttackResetDelay);
+		PowAttackResetDelay = Mathf.Max(0f, PowAttackResetDelay);
+		SwingResetDelay = Mathf.Max(0f, SwingResetDelay);
+		FireEffectDelay = Mathf.Max(0f, FireEffectDelay);
+		LightningEffectDelay = Mathf.Max(0f, LightningEffectDelay);
+	}
+
+	/// <summary>
 	/// Runs the input check once per physics step, not once per rendered frame.
 	/// </summary>
 	void FixedUpdate()
@@ -373,13 +415,14 @@
     int fireEffectCount = 0;
 
     /// <summary>
-    /// Waits 0.8 s, spawns the fire effects, and then clears CanPowAttack1. The bool therefore
-    /// stays true for the whole wait.
+    /// Waits FireEffectDelay seconds (0.8 s by default), spawns the fire effects, and then clears
+    /// CanPowAttack1. The bool therefore stays true for the whole wait, so this delay also sets
+    /// how long the power attack bool is held.
     /// </summary>
     IEnumerator SpawnFireEffects()
     {
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(FireEffectDelay);
 
         fireEffectCount++;
 
@@ -427,13 +470,13 @@
     int lightningEffectCount = 0;
 
     /// <summary>
-    /// Works the same way as SpawnFireEffects, using LightingEffectPrefab and the same six spawn
-    /// points.
+    /// Works the same way as SpawnFireEffects, using LightingEffectPrefab, the same six spawn
+    /// points, and LightningEffectDelay (0.8 s by default) as its own wait.
     /// </summary>
     IEnumerator SpawnLightningEffects()
     {
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(LightningEffectDelay);
 
         lightningEffectCount++;
 
@@ -472,23 +515,25 @@
 
     /// <summary>
     /// Each NormalAttack call starts its own copy of this coroutine, and every copy clears both
-    /// bools. If calls come at 0 s and 0.5 s, the first copy fires at 0.65 s and clears the
-    /// CanAttack1 set at 0.5 s, so that bool stays true for only 0.15 s.
+    /// bools after AttackResetDelay seconds. With the 0.65 s default, if calls come at 0 s and
+    /// 0.5 s, the first copy fires at 0.65 s and clears the CanAttack1 set at 0.5 s, so that bool
+    /// stays true for only 0.15 s.
     /// </summary>
     IEnumerator ResetAttack()
     {
-        yield return new WaitForSeconds(0.65f);
+        yield return new WaitForSeconds(AttackResetDelay);
 
         Anim.SetBool("CanAttack1", false);
         Anim.SetBool("CanAttack2", false);
     }
 
     /// <summary>
-    /// Holds CanPowAttack1 true for only 0.1 s, enough to trigger the transition.
+    /// Holds CanPowAttack1 true for PowAttackResetDelay seconds. The 0.1 s default is only enough
+    /// to trigger the transition.
     /// </summary>
     IEnumerator ResetPowAttack()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(PowAttackResetDelay);
 
         Anim.SetBool("CanPowAttack1", false);
         
@@ -542,11 +587,12 @@
 
 
      /// <summary>
-     /// The swing bool stays true for 0.875 s, longer than the 0.65 s used for normal attacks.
+     /// The swing bool stays true for SwingResetDelay seconds. Its 0.875 s default is longer than
+     /// the 0.65 s default of AttackResetDelay used for normal attacks.
      /// </summary>
      IEnumerator ResetSwingAttack()
      {
-        yield return new WaitForSeconds(0.875f);
+        yield return new WaitForSeconds(SwingResetDelay);
 
 
         Anim.SetBool("CanAttack3", false);
